When a farrowing is validated against piglet treatments, the treatment singled out as exceeding the piglets present can be one that is well within its balance, and a zero balance counts even where nothing is treated in excess. Only treatments that exceed their own balance should count, so users are pointed at the real problem.

The loop computes `pigToTreat`, the piglet balance on the treatment's date, but the comparison with it only guards the first pick. Once `treatment` is set, the `else if` branch compares `PigletNumber` values between treatments and no longer looks at the balance. A larger treatment that is perfectly valid therefore displaces the one that is really too big. `isZeroNumberValidated` has a similar gap: it is set whenever a balance is 0, whether or not the treatment on that date exceeds it.

With A treating 5 against a balance of 4, then B treating 7 against a balance of 10, the present lines pick A and then replace it with B, because 7 > 5. If B comes first it is not picked, and A stays, so the outcome depends on the order of the list. With the balance test applied to every item, B is skipped and A is kept in both orders. Likewise, if A is joined by a treatment of 0 piglets on a date with balance 0, the flag is true today, although A's own balance is 4; with the new lines it stays false.

I put the test ahead of both the flag and the selection, so one condition governs them and the selection shrinks to a single ranking: most piglets first, then the later day on a tie. Ranking by size of the excess would be another option, but that changes which offender wins among real ones, and nothing here calls for it. The existing comment speaks of treatments without a number, so `PigletNumber` is probably nullable. That is why I negate the `>` comparison: with a null, `<=` is false too and would let the item through.

`treatment` still ends up non-null exactly when at least one item exceeds its balance, so whether the `if (treatment != null)` block runs does not change; only the chosen treatment and the flag can. Tests should pin A and B in both orders, two offenders with equal numbers on different days, a treatment without a number on a zero-balance date beside a real offender, and an offender whose own balance is 0, which must still set the flag.

@@ -186,23 +186,22 @@
 					// values, liveborn, adopted (0 when empty) and the weaning date and count.
 					int pigToTreat = HealthRule.GetPigletBalanceAtTreatmentDate(date, farrowingMortality, farrowingLiveborn, weaningPigSow.GetValueOrDefault(), weaningDate, weanedByNumber);
 
-					// A zero balance on any treatment date selects the zero-number message below.
+					// Only a treatment above its own balance counts below. The negation also skips a
+					// treatment without a piglet number, which "<=" would let through.
+					if (!(item.PigletNumber > pigToTreat))
+						continue;
+
+					// A zero balance on the date of such a treatment selects the zero-number message below.
 					if (pigToTreat == 0)
 						isZeroNumberValidated = true;
 
-					// The first treatment above its balance is picked; after that, any treatment
-					// with more piglets, or equal piglets on a later day, replaces it. Example: A
-					// treats 5 with a balance of 4 and is picked; B treats 7 with a balance of 10
-					// and still replaces it, because 7 > 5.
-					if (item.PigletNumber > pigToTreat && treatment == null)
+					// Among the treatments above their balance, the one with the most piglets is
+					// picked, or the one on the later day when the numbers are equal. Example: A treats
+					// 5 with a balance of 4 and is picked; B treats 7 with a balance of 10 and is skipped.
+					if (treatment == null
+						|| item.PigletNumber > treatment.PigletNumber
+						|| (item.PigletNumber == treatment.PigletNumber && DateHelper.IsGreaterThan(item.TreatmentDate, treatment.TreatmentDate, Lanlavik.DateComparisonType.Day)))
 						treatment = item;
-					else if (treatment != null)
-					{
-						//To manage null values => when PigNumber has no value, this treatments is put at the end.
-						if (item.PigletNumber > treatment.PigletNumber
-							|| (item.PigletNumber == treatment.PigletNumber && DateHelper.IsGreaterThan(item.TreatmentDate, treatment.TreatmentDate, Lanlavik.DateComparisonType.Day)))
-							treatment = item;
-					}
 				}
 				if (treatment != null)
 				{
